The synthesis writer saves either CSV or XML in one call. Someone who wants the CSV to read and the XML to compare later has to call it twice, and the whole project synthesis is rebuilt each time. Please let a single request produce both files from one synthesis. Both should sit side by side under the name the caller gives, one ending in .csv and the other in .xml. A .csv or .xml ending already on that name is replaced, and any other dotted name is kept whole. Existing CSV-only and XML-only requests must behave exactly as today.

GenereFichierSyntheseResultat does two jobs in one call: it builds the synthesis through GetProjectSyntheseResult, then picks one save from typeSortie. The switch knows only Csv and Xml, and each branch writes a single file to the exact path received. A caller who wants both formats therefore has to call twice, and the build runs again the second time with the same project and the same combination decoder. The two formats serve different needs: the CSV suits a person reading the values, while the XML is the form that is read back for comparison. Wanting both for one project is an ordinary case.

The second build is wasted work, and it also weakens the link between the files. Nothing ties the two calls together, so if the project is recalculated in between, the CSV and the XML describe different states while looking like a pair. Saving the same syntese object twice removes both problems. It relies on SaveToCSV leaving the object as it found it, which is probably true of a save method but is worth confirming when this goes in.

The enum is the natural place for the choice, because callers already state the output there. I add CsvEtXml after Xml, so Csv and Xml keep their numeric values. The alternative is a second path argument, one per format, but it would be meaningless for the two existing types and would complicate a signature that callers already use. A flags enum would also work, but it changes what the current values mean for little gain. If other code lists the members of EnumTypeSortie, for instance to fill a choice in a form, it will pick up the new one, and that still has to be checked.

With one path and two files, the names have to be derived. Path.ChangeExtension alone is tempting but wrong for some names, because it treats whatever follows the last dot as an extension. A synthesis called mur.v2 would become mur.csv and mur.xml, and a later mur.v3 would overwrite both. So GetFichierSortie replaces the ending only when it is .csv or .xml, ignoring case, and otherwise appends the new extension to the full name.

Two inputs show the effect. With out/case_SYNTHESE.xml, a caller today passes Xml and gets that one file, and the CSV takes another call with another path. With CsvEtXml the same path gives out/case_SYNTHESE.csv and out/case_SYNTHESE.xml from one build. With out/mur.v2, the Xml type writes to out/mur.v2 as given, now and afterwards, while CsvEtXml gives out/mur.v2.csv and out/mur.v2.xml. The derivation applies only to the new value; the Csv and Xml branches still pass syntheseFile through untouched.

Errors need a decision, since two saves can now fail separately. Both sit in the existing try block, CSV first, so an exception in the first save skips the second and goes once to ExceptionManager at Error level, with no rethrow. If only the XML fails, the CSV stays on disk. I prefer that to a separate catch around each save: a missing folder would fail both saves for the same reason and be logged twice. The method still returns nothing, so the summary has to say that one file of the pair may exist without the other.

The summary currently says that any type other than Csv or Xml writes no file, which stops being true, so it has to name the three values and explain the naming and the order of the saves. The opening comment, which speaks of saving as CSV or XML, needs the same correction. Path also calls for the System.IO import.

The validation tests already write single files, such as case.csv and case_SYNTHESE.xml, and they should pass unchanged. A new test should request both formats with a .xml path and check that both files exist, and that each matches what the single-format call writes for the same project. Another should use a dotted name like mur.v2 and check that the full name survives. A third should use an upper-case ending such as case.CSV, which must give case.csv and case.xml rather than case.CSV.csv.

@@ -1,5 +1,5 @@
 /*
- * Builds a ProjectSyntheseResult from a computed Project and saves it as CSV or XML; the XML form
+ * Builds a ProjectSyntheseResult from a computed Project and saves it as CSV, XML or both; the XML form
  * is what ProjectSyntheseResult.LoadFromXML reads back for comparison. GetProjectSyntheseResult
  * picks the project kind, then the 3D, ELS or ELU builders walk the phases. Each phase, and for
  * ELU each requested load combination, becomes a line of rounded values. The ELS and ELU builders
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using AutomaticValidation.Entites;
@@ -34,14 +35,22 @@
             /// <summary>
             /// fichier au format XML
             /// </summary>
-            Xml
-        }
-
-
-        /// <summary>
-        /// A typeSortie other than Csv or Xml writes no file. Exceptions from building or saving go
-        /// to ExceptionManager at Error level and are not rethrown, so the caller gets no sign of
-        /// whether the file was written.
+            Xml,
+            /// <summary>
+            /// deux fichiers de même nom, l'un au format CSV et l'autre au format XML
+            /// </summary>
+            CsvEtXml
+        }
+
+
+        /// <summary>
+        /// Csv and Xml write one file at exactly syntheseFile. CsvEtXml builds the synthesis once and
+        /// writes two files next to each other, named from syntheseFile by GetFichierSortie. Any
+        /// other typeSortie writes no file.
+        /// Exceptions from building or saving go to ExceptionManager at Error level and are not
+        /// rethrown, so the caller gets no sign of whether a file was written. With CsvEtXml the CSV
+        /// is saved first: if it fails the XML is not attempted, and if only the XML fails the CSV
+        /// stays in place.
         /// </summary>
         public static void GenereFichierSyntheseResultat(Project myProject,string syntheseFile, EnumTypeSortie typeSortie, ICombinaisonsDecoder combdec)
         {
@@ -56,12 +65,29 @@
                     case EnumTypeSortie.Xml:
                         syntese.SaveToXML(syntheseFile);
                         break;
+                    case EnumTypeSortie.CsvEtXml:
+                        syntese.SaveToCSV(GetFichierSortie(syntheseFile, ".csv"));
+                        syntese.SaveToXML(GetFichierSortie(syntheseFile, ".xml"));
+                        break;
                 }
             }
             catch (Exception exception)
             {
                 ExceptionManager.ManageException(exception, LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Gives the path of one file of a CsvEtXml output. A .csv or .xml ending, in any letter
+        /// case, is replaced by extension. Any other ending is part of the name and is kept. For
+        /// example, with ".csv", case.xml gives case.csv and mur.v2 gives mur.v2.csv.
+        /// </summary>
+        private static string GetFichierSortie(string syntheseFile, string extension)
+        {
+            var extensionActuelle = Path.GetExtension(syntheseFile);
+            var estExtensionSortie = String.Equals(extensionActuelle, ".csv", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(extensionActuelle, ".xml", StringComparison.OrdinalIgnoreCase);
+            return estExtensionSortie ? Path.ChangeExtension(syntheseFile, extension) : syntheseFile + extension;
         }
 
         /// <summary>
